Chest, stone and stone part rewards only get their ray and flag colors in some forms. The small, medium and big variants of all three, and a stone part given by sku, match nothing in any of the three color tables, so the widget keeps whatever color it had before. A reused widget can therefore show a big stone in the previous reward's colors.

Sized chests should look like ordinary chests. Stones and stone parts should be colored by their size on both ray layers and on the flag. Rewards that are already colored must look the same, and a stone or part whose size cannot be determined should still leave the color alone.

The three color tables, tintMainRays, tintSecondaryRays and __tintFlag, each switch on the reward type and write a fixed color. For the chest and stone family they know exactly two types, E_GATCHA_CHEST and E_GATCHA_STONE. The enum also has small, medium and big variants of the chest, the stone and the stone part, plus a stone part that comes with its own sku. None of those ten types has a case in any table.

A type without a case is no error here. The summary of tintMainRays says so: with no case at all the current color is kept, and a color from an earlier configuration of the same object stays. That is tolerable for a fresh object that keeps the color it was authored with. It is wrong for a widget that is filled twice, because the second reward then wears the first one's colors.

The main ray layer shows it concretely. Say the object was last used for an E_GATCHA_CHEST, so its Image has the color "ffc231". Configuring it next for E_BIG_GATCHA_STONE matches nothing today, and the rays stay "ffc231". With the new cases the big size is recognised and the rays become "d58fff", the value that table already holds for a big stone. The secondary layer gives "f79dff" and the flag "c53bff" for the same input.

The sized types matter because they need no sku at all. The lottery popup configures its reward with an empty sku, and the scratch image passes none. For such callers a sized type is probably the only sensible way to ask for a stone, and it is the very form that goes uncolored. A sku lookup cannot help there, so the size has to come from the type itself.

For chests the answer is simple. The existing chest case ignores the sku and uses one color per table: "ffc231" on both ray layers and "ffa200" on the flag. Since an ordinary chest has no notion of size in these tables, I let the three sized chests share that case. Inventing a separate color per chest size would be a design decision that nothing in the tables supports.

Stones do have a color per size, chosen today by StoneType after a getStone lookup. The sized stone variants should land on the same colors, and stone parts should follow the stones they belong to. I could write fixed colors into separate cases for each sized type. That would repeat the same hex values next to the existing size switch in three tables, and the two copies could drift apart.

So I separate the two questions. One private helper, __getStoneSize, answers which size a stone or stone part reward has, and each table keeps its size switch to answer which color that size gets. It returns a bool and hands the size back through an out parameter, because "unknown" is a real outcome and the size enum may not have a value for it. All the stone types in each table then run through one case.

For a stone given by sku the helper does what the tables do now: it calls getStone, and if the result is not null it takes StoneType. A null result makes it return false, the tables skip their switch, and the color is untouched, exactly as with the present null check. A known big stone still gets "d58fff" on the main rays. If StoneType ever held something other than the three sizes, the switch would match nothing, which is also what happens now.

A stone part given by sku is the awkward one. I don't want to assume a lookup by part sku that returns a size. GatchaManager does offer the opposite direction, getStonePartSku, which gives the part sku for a size, so I compare the given sku with the one for each size. If it equals the big part's sku, the size is big, and the three layers get the same colors as a big stone.

That comparison rests on an assumption which still has to be checked: that getStonePartSku returns the same sku each time and that there is one part per size. If several parts shared a size, the ones it does not return would go unmatched and keep their old color, which is no worse than today. If it picked at random, the comparison would be unreliable, and this branch would need a proper lookup instead. The sized variants do not depend on this at all.

An empty or null sku needs care in that branch. If the manager happened to answer an empty or null sku for a size it has no part for, a plain equality test would accept it and color a reward whose size nobody knows. I therefore skip the comparison when the sku is null or empty. A stone part without a sku keeps its color, just as an unknown one does.

I am leaving the other types as they are. The summary lists XP, evolution items and creatures as empty cases, which looks deliberate, and resetting every unlisted type to a neutral color would overwrite colors that may have been set by hand in the widgets. The god altar popup calls both ray methods directly with E_POTION, and that case is not involved, so its result is the same. The signatures of the two public methods do not change either.

Several comments need to move with the behavior. The overview at the top speaks only of stone size, the flag summary says it uses the same stone lookup as the ray tables, and the note beside the stone case explains the getStone call that now lives in the helper. I also want the tintMainRays summary to say that a stone or part of unknown size keeps its color, so that the remaining no-change outcome is written down.

A test should start an Image from a color that appears in no table, call tintMainRays and tintSecondaryRays for each sized type with an empty sku, and check that big, medium and small agree with a stone of the same size given by sku. It should check that every sized chest matches the plain chest on both layers, and that the flag behaves likewise when reached through a configure call. For stone parts it should pass the sku that getStonePartSku gives for each size, then an unknown sku and an empty one, and require that the last two leave the starting color in place.

@@ -4,7 +4,8 @@
  * (Icon, Amount, Name, Description, FXRays, FXRays2, Flag) to decide what to fill. Icon images are
  * collected during that walk and loaded afterwards through the __loadIcon overloads. Colors come
  * from three static switch tables keyed on the reward type, some of which look up rune rarity,
- * potion size or stone size through the manager singletons. The instance path stores the name key
+ * potion size or the size of a stone or stone part through the manager singletons. The instance
+ * path stores the name key
  * and type so translate can rewrite the label later, while the static configureExternal paths work
  * on any GameObject and keep no state.
  */
@@ -300,10 +301,63 @@
 	}
 }
 /// <summary>
+/// Finds the size of a stone or stone part reward, so that the three color tables agree on it.
+/// Sized variants carry the size in their type and ignore _sku; the two generic types resolve it
+/// from _sku. Returns false when the size is unknown, in which case _size has no meaning.
+/// </summary>
+private static bool __getStoneSize(IUIReward.eRewardType _rewardType, string _sku, out GatchaManager.eRewardSize _size)
+{
+	_size = GatchaManager.eRewardSize.E_SMALL;
+	switch(_rewardType)
+	{
+		case IUIReward.eRewardType.E_SMALL_GATCHA_STONE:
+		case IUIReward.eRewardType.E_SMALL_GATCHA_STONE_PART:
+			_size = GatchaManager.eRewardSize.E_SMALL;
+			return true;
+		case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE:
+		case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE_PART:
+			_size = GatchaManager.eRewardSize.E_MEDIUM;
+			return true;
+		case IUIReward.eRewardType.E_BIG_GATCHA_STONE:
+		case IUIReward.eRewardType.E_BIG_GATCHA_STONE_PART:
+			_size = GatchaManager.eRewardSize.E_BIG;
+			return true;
+		case IUIReward.eRewardType.E_GATCHA_STONE:
+		{
+			GatchaManager.TCreature lStone = GatchaManager.Instance.getStone( _sku );
+			if(lStone != null) {
+				_size = lStone.StoneType;
+				return true;
+			}
+			break;
+		}
+		case IUIReward.eRewardType.E_GATCHA_STONE_PART:
+		{
+			// Parts are matched the other way round, against the part sku of each size. An empty
+			// sku is never compared, so it cannot match a size that has no part.
+			if(!string.IsNullOrEmpty(_sku)) {
+				if(_sku == GatchaManager.Instance.getStonePartSku(GatchaManager.eRewardSize.E_SMALL)) {
+					_size = GatchaManager.eRewardSize.E_SMALL;
+					return true;
+				} else if(_sku == GatchaManager.Instance.getStonePartSku(GatchaManager.eRewardSize.E_MEDIUM)) {
+					_size = GatchaManager.eRewardSize.E_MEDIUM;
+					return true;
+				} else if(_sku == GatchaManager.Instance.getStonePartSku(GatchaManager.eRewardSize.E_BIG)) {
+					_size = GatchaManager.eRewardSize.E_BIG;
+					return true;
+				}
+			}
+			break;
+		}
+	}
+	return false;
+}
+/// <summary>
 /// Colors the primary ray Image for a reward. _t must carry an Image component, since a non-null
 /// object without one throws NullReferenceException at the color assignment. Types with an empty
 /// case (XP, evolution items, creature) or no case at all keep their current color, so a color from
-/// an earlier configuration of the same object stays.
+/// an earlier configuration of the same object stays. The same holds for a stone or stone part
+/// whose size is unknown.
 /// </summary>
 public static void tintMainRays(IUIReward.eRewardType _rewardType, GameObject _t, string _sku)
 {
@@ -402,15 +456,26 @@
 				_t.GetComponent<Image>().color = UIUtils.hexStrtoColor("00ce66");
 				break;
             case IUIReward.eRewardType.E_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_SMALL_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_BIG_GATCHA_CHEST:
+				// Chests have one color whatever their size.
 				_t.GetComponent<Image>().color = UIUtils.hexStrtoColor("ffc231");
 				break;
 			case IUIReward.eRewardType.E_GATCHA_STONE:
-			{
-				// Stones are fetched through getStone, and their StoneType picks one of three
-				// colors; an unknown sku leaves the color unchanged.
-				GatchaManager.TCreature lStone = GatchaManager.Instance.getStone( _sku );
-				if(lStone != null) {
-					switch( lStone.StoneType ) {
+			case IUIReward.eRewardType.E_SMALL_GATCHA_STONE:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE:
+			case IUIReward.eRewardType.E_BIG_GATCHA_STONE:
+			case IUIReward.eRewardType.E_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_SMALL_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_BIG_GATCHA_STONE_PART:
+			{
+				// Stones and stone parts share one color per size; an unknown size leaves the
+				// color unchanged.
+				GatchaManager.eRewardSize lSize;
+				if(__getStoneSize(_rewardType, _sku, out lSize)) {
+					switch( lSize ) {
 						case GatchaManager.eRewardSize.E_BIG:
 							_t.GetComponent<Image>().color = UIUtils.hexStrtoColor("d58fff");
 							break;
@@ -431,7 +496,7 @@
 /// Same shape and cases as tintMainRays, with a second palette for the FXRays2 layer, the same
 /// Image precondition and the same no-change cases. configure and configureExternal call both on
 /// sibling children, so a reward type added to one table needs a matching case in the other to tint
-/// both layers.
+/// both layers. Stone and stone part sizes come from __getStoneSize in both tables.
 /// </summary>
 public static void tintSecondaryRays(IUIReward.eRewardType _rewardType, GameObject _t, string _sku)
 {
@@ -526,13 +591,23 @@
 				_t.GetComponent<Image>().color = UIUtils.hexStrtoColor("d5ff62");
 				break;
 			case IUIReward.eRewardType.E_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_SMALL_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_BIG_GATCHA_CHEST:
 				_t.GetComponent<Image>().color = UIUtils.hexStrtoColor("ffc231");
 				break;
 			case IUIReward.eRewardType.E_GATCHA_STONE:
-			{
-				GatchaManager.TCreature lStone = GatchaManager.Instance.getStone( _sku );
-				if(lStone != null) {
-					switch( lStone.StoneType ) {
+			case IUIReward.eRewardType.E_SMALL_GATCHA_STONE:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE:
+			case IUIReward.eRewardType.E_BIG_GATCHA_STONE:
+			case IUIReward.eRewardType.E_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_SMALL_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_BIG_GATCHA_STONE_PART:
+			{
+				GatchaManager.eRewardSize lSize;
+				if(__getStoneSize(_rewardType, _sku, out lSize)) {
+					switch( lSize ) {
 						case GatchaManager.eRewardSize.E_BIG:
 							_t.GetComponent<Image>().color = UIUtils.hexStrtoColor("f79dff");
 							break;
@@ -563,7 +638,8 @@
 }
 /// <summary>
 /// Flag palette, applied through __tint so it works on a RawImage (which callers require) or an
-/// Image. It uses the same rarity, potion and stone lookups as the ray tables; here the E_POTION
+/// Image. It uses the same rarity and potion lookups as the ray tables, and the same
+/// __getStoneSize for stones and stone parts; here the E_POTION
 /// branch does give each size its own color, matching the sized potion cases below.
 /// </summary>
 private static void __tintFlag(IUIReward.eRewardType _rewardType, GameObject _t, string _sku)
@@ -655,13 +731,23 @@
 				__tint(_t, UIUtils.hexStrtoColor("30ff00"));
 				break;
             case IUIReward.eRewardType.E_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_SMALL_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_CHEST:
+			case IUIReward.eRewardType.E_BIG_GATCHA_CHEST:
 				__tint(_t, UIUtils.hexStrtoColor("ffa200"));
 				break;
 			case IUIReward.eRewardType.E_GATCHA_STONE:
-			{
-				GatchaManager.TCreature lStone = GatchaManager.Instance.getStone( _sku );
-				if(lStone != null) {
-					switch( lStone.StoneType ) {
+			case IUIReward.eRewardType.E_SMALL_GATCHA_STONE:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE:
+			case IUIReward.eRewardType.E_BIG_GATCHA_STONE:
+			case IUIReward.eRewardType.E_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_SMALL_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_MEDIUM_GATCHA_STONE_PART:
+			case IUIReward.eRewardType.E_BIG_GATCHA_STONE_PART:
+			{
+				GatchaManager.eRewardSize lSize;
+				if(__getStoneSize(_rewardType, _sku, out lSize)) {
+					switch( lSize ) {
 						case GatchaManager.eRewardSize.E_BIG:
 							__tint(_t, UIUtils.hexStrtoColor("c53bff"));
 							break;
